The Yes, No and Ok handlers of the cooking notice panel each spell out the same steps: a bulky null check around the sound, then the same timed hide. The opening sound repeats that check. Anyone changing how a button closes the panel must keep three copies in step. Have this behaviour stated once and tersely, with sounds, timing and callbacks exactly as they are today.

Yes, No and Ok all have the same body. Each compares _sfx with null, plays its own sound if there is something to play it on, and calls Hide with 0.15f, a delay of 0 and its own stored callback. Only the sound and the callback differ. The comments are scattered too: the reason why _sfx can be null stands only in Yes, and the remark about the fade length only in No, so someone reading Ok gets neither. Show repeats the null check for sfxShow. None of this is broken, but the one rule for how a button closes the panel has to be pieced together from three places.

I want a single private method, Dismiss, that takes the sound and the callback, plays the first and hides with the second. Each handler then becomes one line that says only what is particular to it. Inside Dismiss, and in Show, the if with its braced call becomes _sfx?.Play(...), which says "play if present" directly. Swapping in the null-conditional call alone would shorten the lines but leave the 0.15f and the explanations spread over three bodies. A method that only wrapped the sound would leave the Hide calls repeated in the same way. Show does not go through Dismiss, because it opens the panel and shares only the guard.

One point needs care in Unity: ?. tests for a plain null reference, while != on a variable typed as a UnityEngine.Object also treats a destroyed object as null. Here _sfx is probably typed as an interface, in which case both forms are the same reference test; the declaration should be checked for that. The handlers stay public, parameterless and named as they are, since buttons are probably wired to them by name. Other code adds this component to a scene and sets cg and box on it, and a menu base class keeps a field of this type; neither is affected by a new private method.

Take sfxYes as "click" and a sound controller that is present. Today Yes calls Play("click") and then Hide(0.15f, 0, _onYes). Afterwards Yes calls Dismiss("click", _onYes), which makes the same two calls in the same order. The callback is still read when the button is pressed, because it is passed as an argument, so replacing _onYes during the fade changes nothing for that press. If _sfx is null, both versions skip Play and still call Hide with the same arguments. A null callback is handed on to Hide just as before.

A test should pin down the pairing, because swapped arguments are the likeliest slip: with distinct sounds and callbacks, each of the three handlers plays only its own sound and ends in only its own callback. A second case should leave the sound controller unset and check that every handler still hides the panel, and that showing a notice raises no exception.

@@ -44,28 +44,17 @@
 
         public void Yes ()
         {
-            // Null until InitSceneController runs, in which case the button acts silently.
-            if (_sfx != null)
-            { _sfx.Play(sfxYes); }
-
-            Hide(0.15f, 0, _onYes);
+            Dismiss(sfxYes, _onYes);
         }
         
         public void No ()
         {
-            if (_sfx != null)
-            { _sfx.Play(sfxNo); }
-
-            // The fade-out takes 0.15 s, and the stored callback runs only after it ends.
-            Hide(0.15f, 0, _onNo);
+            Dismiss(sfxNo, _onNo);
         }
 
         public void Ok ()
         {
-            if (_sfx != null)
-            { _sfx.Play(sfxOk); }
-
-            Hide(0.15f, 0, _onOk);
+            Dismiss(sfxOk, _onOk);
         }
 
         public SolmerenCookNotif ShowOk (string txt, System.Action onOk = null)
@@ -187,6 +176,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared by Yes, No and Ok: plays the button's sound and fades the panel out.
+        /// </summary>
+        private void Dismiss (string sfx, System.Action onDone)
+        {
+            // Null until InitSceneController runs, in which case the button acts silently.
+            _sfx?.Play(sfx);
+
+            // The fade-out takes 0.15 s, and the callback runs only after it ends.
+            Hide(0.15f, 0, onDone);
+        }
+
         private void Show (float duration, float delay = 0, System.Action onDone = null)
         {
             cg.gameObject.SetActive(true);
@@ -195,8 +196,7 @@
             // it at t = 0 and lands on it at t = 1.
             _initY = box.anchoredPosition.y;
             
-            if (_sfx != null)
-            { _sfx.Play(sfxShow); }
+            _sfx?.Play(sfxShow);
             
             WTween.Alpha(cg, cg.alpha, 1, duration)
                 .SetDelay(delay)
